The maze generator always produces a perfect maze: whenever a step reaches a neighbour that already exists, it puts a wall there. This leaves exactly one route between any two cells. Designers want an adjustable chance of extra openings so mazes can have loops and alternative paths. The default should keep today's mazes unchanged.

Generate grows a tree depth-first. DoNextGenerationStep takes the newest active cell and picks an uninitialized direction. It carves a passage only when the neighbour slot is null, and that neighbour is then pushed. When the neighbour already exists it calls CreateWall. The border also gets a wall. Because every cell except the first is reached through exactly one passage, the result is always a spanning tree, and nothing can be tuned to add cycles.

The natural place to add loops is that existing-neighbour branch. There the code already knows both cells and the direction, and CreatePassage already builds both sides of a shared edge, just as CreateWall does. So I add a public float, loopProbability, and in that branch call CreatePassage instead of CreateWall when a random draw falls below it. I could instead knock down walls in a second pass after Generate. That would mean finding and destroying wall objects on both cells and reinitializing their edges, which is much heavier than picking the other prefab at the moment the edge is decided.

The border branch stays untouched, so the outer walls always stay closed. The draw is guarded by loopProbability > 0f. With the default of 0, no extra UnityEngine.Random.value call happens, so the random sequence and every maze built today come out the same. The neighbour's opposite edge is still uninitialized at this point. It could only have been set from the neighbour's side while our cell was null, and that would have created our cell through a passage. So a two-sided passage here keeps edges consistent. Callers that compare an edge with the opposite edge on the neighbour should still find matching kinds. Values above 1 behave like 1. The header comment about growing a tree and placing walls toward existing neighbours has to be corrected. A test should check that loopProbability 0 gives a tree, with passages equal to cell count minus one, and that loopProbability 1 leaves walls only on the border.

For example, with size 9 by 5 and loopProbability 0, the 45 cells are joined by 44 passages, counting each shared side once, and every other inner side is a wall. With loopProbability 1, every inner side becomes a passage, so only the border edges carry walls.

@@ -2,6 +2,8 @@
  * Generates a maze on a size.x by size.z grid by growing a tree from a random cell. Generate keeps
  * a stack of active cells, and each step works on the newest one: it carves a passage to an empty
  * neighbour, which is then pushed, or it places a wall toward an existing neighbour or the border.
+ * With loopProbability above zero, a side toward an existing neighbour may get a passage instead,
+ * which adds loops so the result is no longer a tree.
  * A cell is popped once it reports IsFullyInitialized. Every passage and inner wall is created
  * twice, once on each of the two cells. Callers set size, call Generate, read cells, then call
  * Delete.
@@ -36,6 +38,9 @@
 	public 			float 		generationStepDelay;
 	public 			MazePassage 	passagePrefab;
 	public 			MazeWall 		wallPrefab;
+	// Chance (0 to 1) that a side between two already-made cells gets a passage instead of a wall.
+	// Zero, the default, keeps the maze a tree with exactly one route between any two cells.
+	public 			float 		loopProbability;
     
 	public MazeCell[,] cells;
 
@@ -117,7 +122,15 @@
 			} 
 			else 
 			{
-				CreateWall(cell, neighbor, direction);
+				// An existing neighbour normally gets a wall; sometimes open it up to form a loop.
+				if ( loopProbability > 0f && UnityEngine.Random.value < loopProbability )
+				{
+					CreatePassage(cell, neighbor, direction);
+				}
+				else
+				{
+					CreateWall(cell, neighbor, direction);
+				}
 			}
 		}
 		else
